Collecting the controller's reaction aspects is harder to read than it should be. Pose aspects, which must all be kept, go through the same first-match capture as the single typed references, so the loop needs a per-pass reset and a comment to explain it. Make the two rules plainly distinct and drop the repeated type check. Captured aspects, their order and initialization order must stay the same.

The loop initializes each holder's aspect and then offers it to four slots through TryCaptureAspect. Three of those slots are fields, _failAspect, _chuPoseAspect and _broPoseAspect, where keeping the first match is exactly the point. The fourth is a local, poseAspect, where first-match is the opposite of what is wanted: every pose aspect has to reach poseAspectList. It only works because the local is declared null on each pass, which defeats the emptiness test inside the helper. The comment above it exists to explain that workaround, and moving the declaration out of the loop would silently fill the pose array with repeats of the first pose aspect.

For the pose case I only need a type test, so a plain `as BasePoseReactionAspect` followed by the existing truth check says it directly. The ref helper then serves only the three fields and has one meaning. I considered splitting this into two loops, one that initializes and one that captures, but I reject it: today an aspect is captured before the next one is initialized, and a later Init receives this controller, so it could probably read an already captured aspect. Keeping both steps in one pass preserves that.

The helper itself tests `baseAspect is T` and then casts to T, asking the same question twice. Since T is constrained to BaseReactionAspect, `as T` is legal and gives either the match or null. Assigning that whenever the slot is empty leaves it empty on a mismatch, so later candidates still get their chance. The one subtle point is a slot holding a destroyed Unity object, which compares equal to null: on a mismatch it would now become a real null instead of keeping the dead reference. Both compare equal to null, so ordinary checks give the same answer. I also read holder.aspect into a local, but only after Init has run, so anything Init might do to the holder is still respected.

Take a list with a fail aspect F1, a pose aspect P1, a second fail aspect F2 and a pose aspect P2. Under the present lines _failAspect becomes F1 and F2 is ignored because the slot is full; poseAspect is reset each time, so the list receives P1 and P2. Under the new lines F1 fills the slot, F2 is again ignored, and the cast yields null for F1 and F2 and the object itself for P1 and P2, so the array is again P1, P2. If P1 comes first, the fail slot is assigned null and F1 still fills it afterwards.

A test should pin down exactly that mixture: two aspects of the same captured type, where the first wins, and at least two pose aspects, where both appear in list order. A list without any pose aspect should still give an empty array rather than null, since ToArray runs on the list either way. The signature of TryCaptureAspect stays as it is and it is private, so race setup that passes a Dependency to Init needs no change.

@@ -103,14 +103,15 @@
 
                 holder.aspect.Init(this, holder);                
 
-                // Reset for each holder so every pose aspect in the list is collected, while the
-                // typed fields keep only the first match.
-                BasePoseReactionAspect poseAspect = null;
-                this.TryCaptureAspect(holder.aspect, ref _failAspect);
-                this.TryCaptureAspect(holder.aspect, ref _chuPoseAspect);
-                this.TryCaptureAspect(holder.aspect, ref _broPoseAspect);
-                this.TryCaptureAspect(holder.aspect, ref poseAspect);
+                BaseReactionAspect aspect = holder.aspect;
 
+                // The typed fields keep only the first match.
+                this.TryCaptureAspect(aspect, ref _failAspect);
+                this.TryCaptureAspect(aspect, ref _chuPoseAspect);
+                this.TryCaptureAspect(aspect, ref _broPoseAspect);
+
+                // Every pose aspect is collected, in list order.
+                var poseAspect = aspect as BasePoseReactionAspect;
                 if (poseAspect)
                 {
                     poseAspectList.Add(poseAspect);
@@ -130,10 +131,11 @@
 
         private void TryCaptureAspect<T>(BaseReactionAspect baseAspect, ref T aspect) where T : BaseReactionAspect
         {
-            // Fills only an empty slot, so the first matching aspect in list order wins.
-            if(aspect == null && baseAspect is T)
+            // Fills only an empty slot, so the first matching aspect in list order wins; an aspect
+            // of another type leaves the slot empty.
+            if (aspect == null)
             {
-                aspect = (T)baseAspect;
+                aspect = baseAspect as T;
             }
         }
     }
